A lightning robot that has noticed the player never gives up because it has strayed too far. The chase test only compares the robot with the player, so a player who stays close can drag one across a whole level, away from the spot it was placed to guard.

Level and boss code should be able to set a `leashDistance` in pixels on a robot. Past it, the robot breaks off and heads home before it will chase again. A recent hit still forces a chase. Debug drawing should show the limit. Robots without a leash must behave as now.

The decision to chase is made afresh on each call that is not a pause. The condition offsets the robot's position by 32 on each axis and asks whether it falls inside a box of Radius, 400, around the player. Nothing in that condition mentions StartPosition. Since both sides of the comparison move, a robot that keeps up with the player keeps passing the test, however far from its spawn it has travelled.

Take a robot whose StartPosition is (1000, 500), now at (1900, 500), with the player at (2000, 500). The test compares 1932 with 1600 and 2400, and 532 with 100 and 900, so following becomes true. The robot is 900 pixels from home and that figure is never computed. With leashDistance at 600, the same position gives a home distance of 900, which is over 600, so the robot starts returning and following is set back to false in the same call. At (1500, 500) the distance is 500, and the chase continues as it does today.

Shrinking Radius is the obvious cheap alternative, but it answers another question. It changes how near the player has to be, and a robot with a smaller box can still be led away one step at a time. The limit has to be measured from StartPosition, so I want a separate value. I make it a public field beside forceFollowTimer, because the boss code already creates a robot and then sets forceFollowTimer on it; a leash can be given in the same way, with the constructor left alone.

Zero means no leash, and zero is the default. The boss creates its robots at X -64 and gives at least one of them a forceFollowTimer of 20000, so those are clearly meant to pursue. With the field untouched, the leash code only stores false in a flag that is already false, following keeps whatever the range test or the forced timer gave it, and both steering conditions come out as they do now.

A single threshold is not enough. If the robot merely stopped following past 600 pixels, it would resume as soon as it drifted back to 599 and jitter at the edge for as long as the player stood there. So returning has to be a remembered state with a lower exit than entry. I use half the leash for the exit: with 600, the robot turns back above 600 and is free to chase again at 300 or less. In the example it ignores the player at (1310, 500), where the distance is 310, and may chase again at (1290, 500), where it is 290. Tying the exit to the leash also keeps the two limits apart for any positive value, which a fixed number of pixels would not.

Forced chasing needs a clear order of precedence. The timer comment describes calls of forced chasing after a hit, and the present code lets that override the range test. I let it override the leash as well and clear the returning state while it runs. Otherwise a player could stand beyond the limit and shoot a robot that refuses to react. Once the timer runs out, the leash is checked again on the next call that is not a pause, so a robot that is still too far out and still sees the player turns for home then.

Setting following to false sends the robot into the wandering branch, but that branch alone is too slow to react. It counts swarmTimer up and, going by its comment, picks a new point on the 51st call with a radius of 50. Until then desiredPosition would still hold the spot beside the player, so the robot would go on chasing in all but name. While returning I therefore aim desiredPosition at StartPosition on every call and hold swarmTimer at zero. After the return ends, normal counting resumes and the usual random points near the spawn take over.

The steering rate matters too. The comment on the horizontal step gives 0.1 per call when chasing and 0.05 when wandering. A robot that crosses its limit with a Velocity.X of 4 needs about 40 calls to bring that to zero at the first rate and about 80 at the second, and it drifts further out all that time. I let the return use the chase rate on both axes. On the first call of the example, the distance on X is -900 and a velocity of 4 becomes 3.9, where the wandering rate would give 3.95.

There is one limitation I accept. The return steers straight at StartPosition and does no path finding, so solid tiles on the way can probably hold a robot short of its exit distance. It would then ignore the player's presence until hit, since forced chasing clears the state. Solving that properly means route planning, which is far more than this option calls for. The field comment also speaks of pixels from StartPosition, so a level author knows what is being measured.

A very small leash is legal but not very useful, because wandering points already lie up to 130 pixels either way on each axis. Only a robot that is following can trip the limit, so wandering past a short leash does not start a return by itself. If the field is set back to zero partway through a return, the state is cleared on the next call outside a pause, and the robot is not left stuck in it.

Debug drawing currently puts one marker at the spawn point. A limit nobody can see is hard to tune, so I add four quarter-size squares centred at leashDistance to the left, right, above and below StartPosition. They are white normally and red while the robot is returning. They appear only when a leash is set, and the existing spawn marker is drawn exactly as before.

A test should fix the boundaries: at exactly 600 pixels with a leash of 600 the chase goes on, and just beyond it the robot turns back. It should check that a returning robot ignores a nearby player at 301 pixels and may follow again at 300. It should also check that a running forceFollowTimer wins over the leash, that desiredPosition equals StartPosition on the very call the return begins, and that a robot with the default of zero still follows at 900 pixels from home.

@@ -65,6 +65,17 @@
         public float forceFollowTimer = 0;
 
         /// <summary>
+        /// Farthest distance in pixels from StartPosition at which the robot keeps chasing; 0 means
+        /// no limit. Forced chasing after a hit ignores it.
+        /// </summary>
+        public float leashDistance = 0;
+        /// <summary>
+        /// True from the moment a chase passes leashDistance until the robot is back within half of
+        /// it; the player's presence is ignored meanwhile.
+        /// </summary>
+        bool returningHome = false;
+
+        /// <summary>
         /// Update calls of a pause that skips steering and collision and lets the robot drift
         /// freely.
         /// </summary>
@@ -179,7 +190,8 @@
                 if (Position.X + 32 > Game1.player.position.X - Radius && Position.X + 32 < Game1.player.position.X + Radius && Position.Y + 32 > Game1.player.position.Y - Radius && Position.Y + 32 < Game1.player.position.Y + Radius)
                 {
                     // The check offsets the robot's position by 32 on each axis and compares it
-                    // against a box of ±Radius (400) around the player's position.
+                    // against a box of ±Radius (400) around the player's position. The spawn point
+                    // plays no part here; leashDistance limits the chase further down.
                     following = true;
                 }
                 else
@@ -191,8 +203,38 @@
                 if (forceFollowTimer > 0)
                 {
                     forceFollowTimer--;
-                    // Overrides the range test above for as long as the timer runs.
+                    // Overrides the range test above and the leash below for as long as the timer
+                    // runs.
                     following = true;
+                    returningHome = false;
+                }
+                else if (leashDistance > 0)
+                {
+                    float homeDistance = Vector2.Distance(Position, StartPosition);
+
+                    if (returningHome == false)
+                    {
+                        // Only a chase can pass the leash; wandering already stays near home.
+                        if (following == true && homeDistance > leashDistance)
+                        {
+                            returningHome = true;
+                        }
+                    }
+                    else if (homeDistance <= leashDistance / 2)
+                    {
+                        // Ending the return well inside the leash keeps the robot from flickering
+                        // between chase and return at its edge.
+                        returningHome = false;
+                    }
+
+                    if (returningHome == true)
+                    {
+                        following = false;
+                    }
+                }
+                else
+                {
+                    returningHome = false;
                 }
 
                 if (dontShootTimer > 0)
@@ -283,7 +325,17 @@
                         randomMoveForTimer--;
                     }
 
-                    swarmTimer++;
+                    if (returningHome == true)
+                    {
+                        // Heads straight for the spawn point instead of waiting for the next swarm
+                        // target.
+                        desiredPosition = StartPosition;
+                        swarmTimer = 0;
+                    }
+                    else
+                    {
+                        swarmTimer++;
+                    }
 
                     // With radius 50 this fires on the 51st call, picking a point up to 130 pixels
                     // either way from StartPosition.
@@ -443,10 +495,11 @@
                 if (gridYleft < 0) { gridYleft = 0; }
                 if (gridYright > gridH) { gridYright = gridH; }
 
-                // Velocity eases toward the distance to the target by 0.1 per call when chasing
-                // and 0.05 when wandering, so it settles near zero as the robot arrives.
+                // Velocity eases toward the distance to the target by 0.1 per call when chasing or
+                // returning home and 0.05 when wandering, so it settles near zero as the robot
+                // arrives.
                 float distanceX = this.desiredPosition.X - Position.X;
-                if (following == true)
+                if (following == true || returningHome == true)
                 {
                     if (Velocity.X < distanceX)
                     {
@@ -535,7 +588,7 @@
 
                 //Y
                 float distanceY = this.desiredPosition.Y - Position.Y;
-                if (following == true)
+                if (following == true || returningHome == true)
                 {
                     if (Velocity.Y < distanceY)
                     {
@@ -735,6 +788,25 @@
                 // Debug marker at the spawn point, drawn at scale 1 with its top-left corner on
                 // StartPosition.
                 spriteBatch.Draw(Game1.square, StartPosition - new Vector2(0), new Rectangle(0, 0, 32 * 2, 32 * 2), Color.White, 0, new Vector2(0), 1, Se, Zdepth);
+
+                if (leashDistance > 0)
+                {
+                    // Quarter-size squares centred on the leash limit to the left, right, top and
+                    // bottom; red while the robot is on its way home.
+                    Color leashColor = returningHome ? Color.Red : Color.White;
+                    Vector2[] leashMarks = new Vector2[]
+                    {
+                        new Vector2(-leashDistance, 0),
+                        new Vector2(leashDistance, 0),
+                        new Vector2(0, -leashDistance),
+                        new Vector2(0, leashDistance)
+                    };
+
+                    foreach (Vector2 mark in leashMarks)
+                    {
+                        spriteBatch.Draw(Game1.square, StartPosition + mark, new Rectangle(0, 0, 32 * 2, 32 * 2), leashColor, 0, new Vector2(32), 0.25f, Se, Zdepth);
+                    }
+                }
             }
         }
 
